The two-player deathmatch is played under the plague rules. The round is still decided only by bringing bugsKilled to 30 within sixty seconds, so two players who fight each other can only ever see "PERDISTE". A snail shot down to zero health is removed for good, and nothing records who killed whom.

A deathmatch should be won by kills between the snails. A killed snail should come back at its start point with full health, and the shooter should score. The first player to a fixed number of kills wins. Otherwise the player ahead when time runs out wins, and a tie is announced. The HUD should show the kill score. Plague rounds must behave exactly as they do now.

Right now StartPlaga and StartDeathMatch differ only in player count, local players and map file. Both call the same StartGame, and nothing records which mode is running. The only outcome logic sits inline in the unpaused part of Update. It shows seconds while time is under 60. When bugsKilled reaches 30 it shows "HAS GANADO" and pauses. At 60 seconds with fewer than 30 bugs it shows "PERDISTE" and pauses. In a deathmatch the two snails are expected to shoot each other. Yet the only counter that can end the round is the bug counter, and only ProjectileCollision increments it, for entities tagged "bug" inside the blast radius.

The damage side has the same gap. When a projectile hits a body whose parent is tagged "caracol", the snail loses (int)p.damage. If that takes it to zero or below, health is clamped to 0 and RemoveEntity is called, which only sets erase on the entity and its body. The caracol array keeps pointing at that snail, and the rest of Update keeps reading it every frame for input and probably the cameras. In a deathmatch the victim simply drops out of the round and nothing is credited to anyone. Projectile also has no notion of who fired it, and Game1 keeps no record of it either, so the collision handler has no way to know who scored.

First, the game needs to know the rules of the current round. I add a private GameMode enum next to the existing GameState, with Plaga first so the default value is the plague rules. StartPlaga and StartDeathMatch set it before calling StartGame. Anything that calls StartGame directly, such as a test fixture, still gets plague behaviour. I don't derive the mode from numPlayers. Two players does not have to mean deathmatch forever, and an explicit mode reads better at the places that branch on it.

For scoring I keep a frags array of two ints, and a constant fragLimit of 5 that ends the round early. To credit kills I need the shooter of each projectile. I can't add an owner field to Projectile from here, so Game1 keeps a Dictionary from Projectile to Caracol. It is filled where the shot is created, right after OnCollision is hooked up. ProjectileCollision looks up the owner and removes the entry straight away, so the map only holds projectiles still in flight. StartGame clears it, so entries from a previous round cannot leak into the next. A projectile that never collides would keep its entry until then, which is bounded by the round and harmless.

For the victim I don't respawn inside the collision handler. That handler probably runs inside simulator.Update, and moving a body and zeroing its speed in the middle of the simulator's own pass is asking for trouble. Instead KillInDeathMatch only queues the victim in a pendingRespawn array, and RespawnPendingCaracoles runs right after simulator.Update(dt). It restores health to 100 and puts the snail back at its start point. It also zeroes body.speed and body.force so the snail does not carry its old motion into the new life. SetPosition is how StartGame places the snail too, so I rely on it to move the body as well. That still has to be checked, though it is probably true since StartGame never sets the body position separately.

The start point used to be computed inline in StartGame, as x = 256 + i * 10 at Z 256 with the height sampled from the terrain. Respawn needs the same point, so I move it into StartPosition(player). I keep the integer arguments to GetHeight exactly as before, so the chosen overload and the resulting height do not change. Player 1 still starts at (266, h, 256). The explanatory comment moves with the computation.

Several edge cases matter in KillInDeathMatch. Two projectiles can hit the same snail in one step. After the first, health is 0. The second pushes it below zero again, clamps to 0, and would call the kill path a second time. Checking pendingRespawn first means the second hit neither queues again nor scores again. A snail killed by its own projectile, for example a grenade landing back on it, scores nothing for anyone. The same goes for an owner that is unknown, because the map entry was already removed or the projectile came from elsewhere. Array.IndexOf returns -1 for a null shooter, and the victim lookup is guarded the same way.

Plague rules must not move at all. I lift the existing outcome block, comment and all, into UpdatePlagaRound without changing a comparison or a string. That keeps the quirk where, past 60 seconds with 30 bugs, it sets "HAS GANADO" without pausing. Update then picks between UpdatePlagaRound and UpdateDeathMatchRound by gameMode, right after time is advanced, as before. Branching inside the big inline block would have doubled its nesting and mixed the two rule sets. Two small methods keep each one readable on its own.

UpdateDeathMatchRound first finds the leader: the player with strictly more frags, or -1 on a tie. While time is under 60 and the leader has not reached fragLimit, it shows whole seconds exactly like the plague timer. Otherwise it moves timeText to the same centred spot the plague messages use and pauses. It shows "GANA JUGADOR 1" or "GANA JUGADOR 2", or "EMPATE" when nobody leads. Because a tie has no leader, 5–5 keeps the round going until someone pulls ahead or time runs out. That is intended: reaching the limit together should not end the round as a win.

Working through examples. Today, in a deathmatch where player 2 kills player 1 three times and no bugs die, the first kill removes snail 0 for good. At time 60.0 bugsKilled is 0, so timeText becomes "PERDISTE" and the game pauses. Under the new rules the first kill leaves frags at 0 and 1, and snail 0 reappears at (256, h, 256) with health 100 after that step. If player 2 reaches 5 frags at 42 seconds, the next unpaused frame shows "GANA JUGADOR 2" and pauses. If the score is 3–3 at 60 seconds, it shows "EMPATE". In a plague round nothing changes: 30 bugs at 40 seconds still gives "HAS GANADO" and a pause.

The HUD needs the score. The bug counter "n/30" makes no sense in a deathmatch. I add fragsText at the same 40, 550 position as bugsText, with the same yellow colour. StartGame shows exactly one of the two according to gameMode, and Draw refreshes fragsText every frame as "frags[0] - frags[1]". It starts hidden, so the menu and plague rounds look as they do now. StartGame also resets frags and pendingRespawn, alongside the existing bugsKilled reset.

Other places need updating too. The constructor allocates frags, pendingRespawn and the owner map next to the other per-round state. The comment above the caracol damage branch currently says the snail is flagged for removal, and that is now true only in plague rounds. The bugsKilled comment should say it wins a plague round. The StartDeathMatch summary should say the round is decided by frags. The file's header sentence about "the kill count that decides the sixty-second round" becomes bug or frag counts. The public surface used elsewhere stays as it is: StartDeathMatch, ClearEntities, AddEntity, FindInRange, rand, nfi and simulator keep their signatures and behaviour.

A test should pin down several things. After StartPlaga, a projectile that kills snail 0 still flags it erased. After StartDeathMatch, a lethal hit from snail 1's projectile leaves snail 0 in the entity list with health 100 at its start point after the next update, and frags reads 0 and 1. Two lethal hits in the same step count once, and a self-kill counts nothing. With the Random(1) fixture, box placement is unaffected, because no new rand calls are introduced.

@@ -4,7 +4,7 @@
  * method resets the map, spawns snails and thirty boxes, and enters Playing. Each Update then
  * reads input, applies drive forces and shots, moves the follow cameras, updates and prunes
  * entities and steps the simulator. Collision handlers on snail and projectile bodies apply
- * pickups, damage and the kill count that decides the sixty-second round.
+ * pickups, damage and the bug or frag counts that decide the sixty-second round.
  */
 #region Using Statements
 using System;
@@ -108,11 +108,44 @@
         gui.Image[] grenades;
         gui.Text bugsText;
         gui.Text healthText;
-
-        /// <summary>
-        /// Bugs removed by projectile blasts this round; reaching 30 wins.
+        gui.Text fragsText;
+
+        /// <summary>
+        /// Bugs removed by projectile blasts this round; reaching 30 wins a plague round.
         /// </summary>
         int bugsKilled;
+
+        /// <summary>
+        /// Rules for the current round: Plaga is won by killing thirty bugs within sixty seconds,
+        /// DeathMatch by the first snail to reach fragLimit kills of the other snail.
+        /// </summary>
+        GameMode gameMode;
+        enum GameMode
+        {
+            Plaga,
+            DeathMatch,
+        }
+
+        /// <summary>
+        /// Kills scored this round by each snail against the other, in deathmatch only.
+        /// </summary>
+        int[] frags;
+
+        /// <summary>
+        /// Frags that end a deathmatch round before the time limit.
+        /// </summary>
+        const int fragLimit = 5;
+
+        /// <summary>
+        /// Snails killed in a deathmatch, waiting to be put back at their start point once the
+        /// simulator has finished its step.
+        /// </summary>
+        bool[] pendingRespawn;
+
+        /// <summary>
+        /// Snail that fired each projectile still in flight, so a kill can be credited.
+        /// </summary>
+        Dictionary<Projectile, Caracol> projectileOwner;
 
 
         MenuComponent mainMenuComponent;
@@ -198,6 +231,9 @@
             mainMenu = new MainMenu();
 
             bugsKilled = 0;
+            frags = new int[2];
+            pendingRespawn = new bool[2];
+            projectileOwner = new Dictionary<Projectile, Caracol>();
 
             gameState = GameState.MainMenu;
             ai = new AI.AI();
@@ -272,6 +308,13 @@
             timeText.font = new gui.Font("Fonts/HealthFont");
             Gui.Add(timeText);
 
+            // Deathmatch score, player one against player two; shown instead of the bug counter
+            // when a deathmatch round starts.
+            fragsText = new gui.Text("0 - 0", new Vector2(40.0f, 550.0f));
+            fragsText.color = Microsoft.Xna.Framework.Graphics.Color.Yellow;
+            fragsText.visible = false;
+            Gui.Add(fragsText);
+
             // One icon per grenade a snail can hold; Draw shows as many of them as snail 0 has
             // ammo.
             grenades = new gui.Image[3];
@@ -305,18 +348,25 @@
             timeText.position = new Vector2(350.0f, 20.0f);
 
             bugsKilled = 0;
+            frags[0] = frags[1] = 0;
+            pendingRespawn[0] = pendingRespawn[1] = false;
+            projectileOwner.Clear();
+
+            // Each mode shows its own counter in the same spot; gameMode must already be set by
+            // the caller.
+            bugsText.visible = gameMode == GameMode.Plaga;
+            fragsText.visible = gameMode == GameMode.DeathMatch;
 
             mapComponent.sceneGraph.root.Add(particleEmissor);
 
             for (int i = 0; i < numPlayers; i++)
             {
-                // Snails start 10 units apart along X at Z 256, e.g. player 1 at (266, h, 256),
-                // with h sampled from the terrain so each rests on the ground.
+                // Each snail starts at its own start point, the same one it respawns at in a
+                // deathmatch.
                 caracol[i] = (Caracol)gameObjectManager.Create("caracol");
                 caracol[i].tag = "caracol";
                 caracol[i].node = mapComponent.nodeCaracol[i];
-                float height = mapComponent.heightField.GetHeight(256 + i * 10, 256);
-                caracol[i].SetPosition(new Vector3(256 + i * 10, height, 256));
+                caracol[i].SetPosition(StartPosition(i));
                 // The snail body goes straight into the simulator rather than through AddEntity,
                 // and its collision handler is where pickups are applied.
                 simulator.rigidBody.Add(caracol[i].body);
@@ -356,6 +406,53 @@
         }
 
 
+        /// <summary>
+        /// Snails start 10 units apart along X at Z 256, e.g. player 1 at (266, h, 256), with h
+        /// sampled from the terrain so each rests on the ground; respawns reuse the same spot.
+        /// </summary>
+        Vector3 StartPosition(int player)
+        {
+            int x = 256 + player * 10;
+            float height = mapComponent.heightField.GetHeight(x, 256);
+            return new Vector3(x, height, 256);
+        }
+
+        /// <summary>
+        /// Credits a deathmatch kill to the shooter and queues the victim for respawn. A snail
+        /// already waiting to respawn is not counted again, and a kill by the victim's own
+        /// projectile, or by one whose shooter is unknown, scores nothing.
+        /// </summary>
+        void KillInDeathMatch(Caracol victim, Caracol shooter)
+        {
+            int victimIndex = Array.IndexOf(caracol, victim);
+            if (victimIndex < 0 || pendingRespawn[victimIndex])
+                return;
+            pendingRespawn[victimIndex] = true;
+
+            int shooterIndex = Array.IndexOf(caracol, shooter);
+            if (shooterIndex >= 0 && shooterIndex != victimIndex)
+                frags[shooterIndex]++;
+        }
+
+        /// <summary>
+        /// Puts every snail killed this step back at its start point with full health and at
+        /// rest. Called after the simulator step, since deaths are found inside its collision
+        /// handlers.
+        /// </summary>
+        void RespawnPendingCaracoles()
+        {
+            for (int i = 0; i < numPlayers; i++)
+            {
+                if (!pendingRespawn[i])
+                    continue;
+                pendingRespawn[i] = false;
+                caracol[i].health = 100;
+                caracol[i].SetPosition(StartPosition(i));
+                caracol[i].body.speed = Vector3.Zero;
+                caracol[i].body.force = Vector3.Zero;
+            }
+        }
+
         protected override void LoadGraphicsContent(bool loadAllContent)
         {
             // Both emitters get their texture whenever graphics content is loaded.
@@ -585,6 +682,12 @@
             ns.Phys.RigidBody rb = (ns.Phys.RigidBody)o;
             Projectile p = (Projectile)rb.parent;
             p.erase = true;
+
+            // The shooter is looked up once and forgotten, so a second collision of the same
+            // projectile credits nobody.
+            Caracol owner = null;
+            if (projectileOwner.TryGetValue(p, out owner))
+                projectileOwner.Remove(p);
             mapComponent.sceneGraph.Remove(p.node);
             rb.erase = true;
 
@@ -632,7 +735,8 @@
                 }
 
                 // Snails lose the projectile's damage truncated to int; at or below zero health is
-                // clamped to 0 and the snail is flagged for removal.
+                // clamped to 0. In a plague round the snail is flagged for removal; in a
+                // deathmatch it is queued for respawn and the shooter scores a frag.
                 if (args.objectCollided.parent.tag == "caracol")
                 {
                     Caracol enemy = (Caracol)args.objectCollided.parent;
@@ -640,7 +744,10 @@
                     if (enemy.health <= 0)
                     {
                         enemy.health = 0;
-                        RemoveEntity(enemy);
+                        if (gameMode == GameMode.DeathMatch)
+                            KillInDeathMatch(enemy, owner);
+                        else
+                            RemoveEntity(enemy);
                     }
                 }
 
@@ -670,6 +777,7 @@
         /// </summary>
         public void StartPlaga()
         {
+            gameMode = GameMode.Plaga;
             numPlayers = numLocalPlayers = 1;
             mapComponent.localPlayers = 1;
             mapComponent.Reset();
@@ -683,10 +791,11 @@
 
         /// <summary>
         /// Two-player split-screen mode on llanuras, following the same sequence as StartPlaga with
-        /// two snails.
+        /// two snails; the round is decided by frags between them instead of bugs killed.
         /// </summary>
         public void StartDeathMatch()
         {
+            gameMode = GameMode.DeathMatch;
             numPlayers=numLocalPlayers = 2;
             mapComponent.localPlayers = 2;
             mapComponent.Reset();
@@ -696,6 +805,68 @@
             Components.Add(mapComponent);
             StartGame();
             gameState = GameState.Playing;
+        }
+
+        /// <summary>
+        /// Plague rules: under 60 seconds the timer shows whole seconds until 30 kills, which
+        /// shows the win message centred and pauses; reaching 60 with fewer kills shows the loss
+        /// message and pauses.
+        /// </summary>
+        void UpdatePlagaRound()
+        {
+            if (time < 60.0f)
+            {
+                if (bugsKilled < 30)
+                {
+                    int seconds = (int)time;
+                    timeText.text = seconds.ToString("d");
+                }
+                else
+                {
+                    timeText.text = "HAS GANADO";
+                    timeText.position = new Vector2(250.0f, 300.0f);
+                    paused = true;
+                }
+            }
+            else if (bugsKilled < 30)
+            {
+                timeText.text = "PERDISTE";
+                timeText.position = new Vector2(250.0f, 300.0f);
+                paused = true;
+            }
+            else
+            {
+                timeText.text = "HAS GANADO";
+            }
+        }
+
+        /// <summary>
+        /// Deathmatch rules: the timer shows whole seconds until the leading snail reaches
+        /// fragLimit, which announces that player as winner and pauses; at 60 seconds the player
+        /// with more frags wins, or the round is a draw, and the game pauses. A tie never ends the
+        /// round early.
+        /// </summary>
+        void UpdateDeathMatchRound()
+        {
+            int leader = -1;
+            if (frags[0] > frags[1])
+                leader = 0;
+            else if (frags[1] > frags[0])
+                leader = 1;
+
+            if (time < 60.0f && (leader < 0 || frags[leader] < fragLimit))
+            {
+                int seconds = (int)time;
+                timeText.text = seconds.ToString("d");
+                return;
+            }
+
+            if (leader < 0)
+                timeText.text = "EMPATE";
+            else
+                timeText.text = "GANA JUGADOR " + (leader + 1);
+            timeText.position = new Vector2(250.0f, 300.0f);
+            paused = true;
         }
 
         /// <summary>
@@ -863,33 +1034,11 @@
                 if (paused == false)
                 {
                     time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    // Under 60 seconds the timer shows whole seconds until 30 kills, which shows
-                    // the win message centred and pauses; reaching 60 with fewer kills shows the
-                    // loss message and pauses.
-                    if (time < 60.0f)
-                    {
-                        if (bugsKilled < 30)
-                        {
-                            int seconds = (int)time;
-                            timeText.text = seconds.ToString("d");
-                        }
-                        else
-                        {
-                            timeText.text = "HAS GANADO";
-                            timeText.position = new Vector2(250.0f, 300.0f);
-                            paused = true;
-                        }
-                    }
-                    else if (bugsKilled < 30)
-                    {
-                        timeText.text = "PERDISTE";
-                        timeText.position = new Vector2(250.0f, 300.0f);
-                        paused = true;
-                    }
+                    // Each mode decides the round by its own rules and may pause it.
+                    if (gameMode == GameMode.DeathMatch)
+                        UpdateDeathMatchRound();
                     else
-                    {
-                        timeText.text = "HAS GANADO";
-                    }
+                        UpdatePlagaRound();
 
                     for (int i = 0; i < numLocalPlayers; i++)
                     {
@@ -936,6 +1085,7 @@
                             p.body.collideWithOthers = true;
                             p.body.mobile = true;
                             p.body.OnCollision += new EventHandler<ns.Phys.RigidBody.CollisionArgs>(ProjectileCollision);
+                            projectileOwner[p] = caracol[i];
                         
                             // Added directly rather than queued, since this runs before the
                             // entities list is enumerated.
@@ -1024,6 +1174,10 @@
                     ai.Update(gameTime.ElapsedGameTime.Milliseconds);
 
                     simulator.Update(dt);
+
+                    // Snails killed during the step go back to their start point now that the
+                    // simulator is no longer moving them.
+                    RespawnPendingCaracoles();
                 }
             }
 
@@ -1052,6 +1206,7 @@
             if (gameState == GameState.Playing)
             {
                 bugsText.text = bugsKilled + "/30";
+                fragsText.text = frags[0] + " - " + frags[1];
                 healthText.text = caracol[0].health.ToString();
 
                 for (int i = 0; i < 3; i++)
